The fixed waits in UIWaiting do not last as long as they are asked to. They count sleeps instead of measuring time, so each sleep's excess adds up, worst in the millisecond versions, where a request for 2000 ms can run well past that. The wait that polls a condition measures against the system clock, so a clock adjustment distorts its elapsed time and its countdown text.

Make every wait follow real elapsed time, never ending early and overrunning by no more than one sleep's excess. Existing calls must compile unchanged; shorter, accurate waits are the intended difference.

The four fixed waits all share one idea: run a loop as many times as the number requested and sleep one unit each time round. WaitSecond and WaitSecondAsync sleep 1000 ms per turn, WaitMiniSecond and WaitMiniSecondAsync sleep 1 ms per turn. None of them looks at a clock, so the total is whatever the individual sleeps happen to add up to. Thread.Sleep only promises a rough minimum, and the excess of every call is carried into the total.

The code already admits this. The comment in WaitMiniSecondAsync says each sleep usually lasts longer than 1 ms and that the total runs long, and the remark in WaitMiniSecond puts a nominal 1 ms sleep at about 1.36 ms. That error is proportional to the request, so the longer the wait, the further it drifts. On a machine with a coarser system timer the factor is probably much worse than 1.36, because a sleep of 1 ms can then last a whole timer tick.

A concrete case matters here, because WaitFormDialog calls WaitMiniSecond(2000). Under the present loop that is 2000 separate sleeps; at 1.36 ms each it comes to about 2720 ms, not 2000. WaitMiniSecond runs on whatever thread calls it, so if that thread is the UI thread, the extra 720 ms is time in which the window is frozen for no reason.

With measured time the same call goes differently. The first sleep is 1000 ms; suppose it really ends at 1010 ms. The remaining time is then 2000 minus 1010, so the next sleep is 990 ms. If that one ends at 2005 ms, the remainder is minus 5 and the loop stops. The first overrun is absorbed by the second sleep, and only the excess of the last sleep reaches the caller.

I want one private routine, BlockFor, to hold that logic, with the four public methods handing it their duration. Repeating a stopwatch loop in four places would invite them to drift apart again. The signatures stay as they are, so existing calls compile without change. The two asynchronous methods keep Task.Run around the blocking wait, so the sleeping still happens on a thread-pool thread and the caller's UI thread stays free during it.

I considered replacing the asynchronous bodies with Task.Delay, which would also avoid holding a pool thread. It would leave me with two timing mechanisms, one for the blocking methods and one for the others, and two sets of rounding behaviour to reason about. The need here is accuracy, and a shared blocking routine gives that to all four with the least change in how they run. Moving to Task.Delay can be judged separately on its own merits.

A single Thread.Sleep for the full duration would be simpler still for the millisecond methods, but it does not fit everything. A count of seconds turned into milliseconds can exceed what an int holds: 3,000,000 seconds is 3,000,000,000 ms. The present loop accepts such a count because it never multiplies, so the new code has to accept it too. I therefore multiply by 1000L, take a long in BlockFor, and cap each sleep at 1000 ms, which also makes the cast back to int safe. Measuring after each sleep additionally covers one that returns slightly early, because the loop simply goes round again.

Stopwatch is the right clock for this. DateTime.Now follows the wall clock, which can be set by hand or adjusted by time synchronisation, while Stopwatch only measures elapsed time. ElapsedMilliseconds drops the fraction, so the routine can only underestimate what has passed. It therefore never declares the wait finished before the requested number of milliseconds has gone by. It needs the System.Diagnostics import and nothing beyond the standard library.

The condition-based WaitMiniSecondAsync has the other half of the problem. It does measure time, but by subtracting one DateTime.Now from another. Say timeoutMs is 5000, 1200 ms have really passed, and the clock has just been set back one hour. Then nPassed is about minus 3,598,800, and the countdown expression gives 3603 seconds. The same value probably also decides when the wait gives up, in which case the timeout would be put off by about an hour. With a Stopwatch nPassed is 1200 and the countdown gives 3, as the comment beside it describes.

In that method I change only the source of the elapsed time. The 10 ms sleep between checks stays, nPassed stays a double in milliseconds, and the countdown text and its arithmetic are untouched. Its step size does not cause accumulating error, since the elapsed time is measured afresh on each turn, so routing it through BlockFor would gain nothing.

Zero and negative counts deserve care. Today the for loops do not execute for them, so the wait is over at once. BlockFor starts with the remaining time equal to the request and loops only while it is above zero, so it sleeps not at all in those cases. The comment that states this for seconds moves to the shared routine, where it holds for all four methods, and the comments about iterations and about the total running long have to go because they stop being true.

The visible effect is that waits become shorter than they are now, most of all the millisecond ones. Any caller that has tuned its number to compensate for the old drift would need a new number, and that still has to be checked. Tests should pin that WaitMiniSecond(2000) takes at least 2000 ms by a Stopwatch and stays clearly under the 2720 ms of the counting loop, with a generous margin for a busy machine. They should also pin that zero and negative arguments return promptly from all four fixed waits, and that a condition that stays true reports a falling countdown. The clock adjustment itself is hard to test without changing the machine's time, so I would rely on reading the code there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -7,6 +8,35 @@
 {
     public class UIWaiting
     {
+
+        #region PRIVATE TIMING
+
+        /// <summary>
+        /// Longest single sleep in milliseconds; the time left is measured again after each one.
+        /// </summary>
+        private const int MaxSleepMs = 1000;
+
+        /// <summary>
+        /// Blocks the calling thread until the requested time has passed on a Stopwatch.
+        /// A sleep that lasts too long shortens the ones after it, so only the excess of the
+        /// last sleep reaches the caller. Counting sleeps would add up the excess of each one
+        /// (Thread.Sleep(1) 约为1.36ms).
+        /// Zero or a negative count returns at once.
+        /// </summary>
+        private static void BlockFor(long milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = milliseconds;
+            while (remaining > 0)
+            {
+                // Never more than MaxSleepMs, so the cast to int is safe.
+                Thread.Sleep((int)Math.Min(remaining, MaxSleepMs));
+                // ElapsedMilliseconds drops the fraction, so the wait never ends early.
+                remaining = milliseconds - watch.ElapsedMilliseconds;
+            }
+        }
+
+        #endregion
 
         #region PUBLIC INTERFACE
 
@@ -22,15 +52,12 @@
         /// </summary>
         public static async Task WaitSecondAsync(int seconds)
         {
-            // The loop runs on a thread-pool thread, so the caller's UI thread stays responsive
+            // BlockFor runs on a thread-pool thread, so the caller's UI thread stays responsive
             // during the wait.
             await Task.Run(() => //异步调用，返回完成，但未完成异步调用
             {
-                // Sleeps in whole seconds; zero or a negative count returns at once.
-                for (int nSecond = 0; nSecond < seconds; nSecond++)
-                {
-                    Thread.Sleep(1 * 1000); 
-                }
+                // 1000L keeps a large number of seconds from overflowing int.
+                BlockFor(seconds * 1000L);
 
             });
         }
@@ -39,12 +66,8 @@
         {
             await Task.Run(() =>
             {
-                // One iteration per requested millisecond; each sleep usually lasts longer than 1
-                // ms, so the total runs long.
-                for (int nMiniSecond = 0; nMiniSecond < milliseconds; nMiniSecond++)
-                {
-                    Thread.Sleep(1);
-                }
+                // Measured as one stretch of time, not as single milliseconds.
+                BlockFor(milliseconds);
             });
         }
 
@@ -53,10 +76,7 @@
         /// </summary>
         public static void WaitSecond(int seconds)
         {
-            for (int nSecond = 0; nSecond < seconds; nSecond++)
-            {
-                Thread.Sleep(1 * 1000);
-            }
+            BlockFor(seconds * 1000L);
            
         }
 
@@ -66,10 +86,7 @@
         public static void WaitMiniSecond(int milliseconds)
         {
 
-            for (int nMiniSecond = 0; nMiniSecond < milliseconds; nMiniSecond++)
-            {
-                Thread.Sleep(1);///1.3毫秒以下，都体现不出误差/1毫秒 约为1.36ms
-            }
+            BlockFor(milliseconds);
         }
         #endregion
 
@@ -85,14 +102,15 @@
             Action<string> report
             )
         {
-            DateTime dtStart = DateTime.Now;
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            Stopwatch watch = Stopwatch.StartNew();
             while (condition())
             {
                 await Task.Run(() =>
                 {
                     Thread.Sleep(10);
                 });
-                double nPassed = (DateTime.Now - dtStart).TotalMilliseconds;
+                double nPassed = watch.Elapsed.TotalMilliseconds;
                 // Reports whole seconds remaining, e.g. timeoutMs 5000 with 1200 ms passed gives
                 // 3800 / 1000 = 3.
                 report?.Invoke(string.Format("倒计时：{0} 秒", (timeoutMs - (int)nPassed) / 1000));
